The image-source bridge looks up the host's image-source type by its bare type name. In .NET, a name without an assembly only finds types in the calling assembly and mscorlib. If the host type lives in another assembly, such as the host application, the lookup fails. The first image request then throws, and every later one fails too. The type should be found in whichever loaded assembly defines it, and a clear error should be given when none does.

The service binds to the host's image-source object once, during type initialization. The static field Type is set by calling Type.GetType("Talrotro.SmartClient.Hosting.ImageSourceService", true), and Instance is then read from it through GetInstance. The string has no assembly name. For such a name, Type.GetType only searches the assembly that makes the call and mscorlib. This class sits in the RemoteServices assembly. The type it wants is in a Hosting namespace, which the header comment calls "the host's" type, so it is probably defined somewhere else, most likely in the host application. If so, Type.GetType with throwOnError set to true raises TypeLoadException inside the static initializer. The runtime wraps that in a TypeInitializationException, and the class is then unusable for the rest of the process. The calls from HostingService to GetImageById and GetImageByIdBulk would all fail.

One fix the code hints at is to put an assembly-qualified name in the string. That ties this file to the host's assembly name, which it should not need to know. It also becomes fragile when the host is renamed or versioned. A better approach keeps the bare type name and searches for it. I first try Type.GetType with throwOnError set to false, so a type that really is in this assembly behaves as before. If that returns null, I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name with Assembly.GetType(name, false). The first match is returned. If nothing matches, I throw TypeLoadException with a message that names the type. The exception type is the same as today, so anything that catches TypeLoadException or TypeInitializationException still sees the same kind of failure. Only the message text changes. System.Reflection is already imported, and AppDomain is in System, so no new import is needed.

To keep the name in one place, I pull the type name into a private constant and put the lookup in a small private static method. The field initializer then calls that method. The ordering rule in the doc comment still holds: Type must be initialized before Instance, because GetInstance reads it. The header comment says the type is resolved once at type initialization. That stays true, but I extend it to say the lookup covers every loaded assembly.

For example, suppose the host type is defined in the host executable and that assembly is loaded. Today the first call to GetImageById(42, out path, out error) ends in a TypeInitializationException whose inner exception is a TypeLoadException. With the new code, the first lookup returns null, the scan of loaded assemblies finds the type, and GetInstance reads its static Instance as intended. Now suppose no loaded assembly defines the type. Today and after the change, the caller gets a TypeInitializationException wrapping a TypeLoadException. The new message states that the type was not found in any loaded assembly.

One edge case remains. The scan only sees assemblies that are already loaded. If the host's assembly had not been loaded when the class first initializes, the lookup would still fail. That seems unlikely, since the host is the process making these calls, but it is probably worth checking how the service is started. If two loaded assemblies defined the same full name, the first one in load order would win. That is acceptable for a single host type.

A test should load a type with this full name from a separate assembly and check that GetImageById reaches it. A second test, with no such assembly loaded, should check that type initialization fails with a TypeLoadException as the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Calls the host's image-source instance methods through delegates bound by reflection, so the out
  * parameters come back as ordinary C# out arguments. The type and its static Instance are resolved
- * once, at type initialization.
+ * once, at type initialization; the type is looked up by its full name in every loaded assembly,
+ * since the host type normally lives outside this assembly.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,26 @@
     {
         private delegate void GetImageByIdDelegate(uint imageId, out string imagePath, out string errorMessage);
         private delegate void GetImageByIdBulkDelegate(uint[] imageIds, out string[] imagePaths, out string[] errorMessages);
+
+        private const string HostTypeName = "Talrotro.SmartClient.Hosting.ImageSourceService";
+
+        static Type ResolveHostType()
+        {
+            // Type.GetType with a bare type name only looks in this assembly and mscorlib, so the
+            // host's type is also looked up in every assembly already loaded into the domain.
+            var type = Type.GetType(HostTypeName, false);
+            if (type != null)
+                return type;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(HostTypeName, false);
+                if (type != null)
+                    return type;
+            }
+
+            throw new TypeLoadException("Could not find type '" + HostTypeName + "' in any loaded assembly.");
+        }
 
         static object GetInstance()
         {
@@ -24,7 +45,7 @@
         /// Must stay declared before Instance, because static initializers run in textual order and
         /// GetInstance reads this field.
         /// </summary>
-        private static readonly Type Type = Type.GetType("Talrotro.SmartClient.Hosting.ImageSourceService", true);
+        private static readonly Type Type = ResolveHostType();
         private static readonly object Instance = GetInstance();
 
         public static void GetImageById(uint imageId, out string imagePath, out string errorMessage)
